The chieftain is meant to be trained once per player, but the only thing enforcing that is the start check. Any chieftain construction already under way when the first one finishes still spawns a second chieftain when it completes. The finishing step also handles a failed spawn badly. It throws on the rally points, or it marks the tied research complete without any chieftain, which locks the player out for good. Finishing a construction should spawn at most one chieftain, and the research should only count as done when a chieftain really exists.

The ability uses the research in oResearchToComplete as a build-once marker. CanStartConstruction refuses to start when HasCompletedResearch reports that research as complete. ServerEndConstruct and ClientEndConstruct each call CompleteResearch when a construction finishes. That protects only the moment a construction starts. The research is completed at the end of construction, not the start, so there is a window in which the marker is not yet set.

The start check passes for every construction begun in that window. A player can start the chieftain at two buildings, or probably queue it twice at one, before the first one finishes. When the second one reaches ServerEndConstruct, nothing there looks at the research again. It calls Utility.CreateEntity, sends the new unit to the rally points, calls CompleteResearch a second time and returns true. The player ends up with two chieftains, which the build-once design exists to prevent.

Take that example under the present lines. There are two constructions, A and B, both started while the research is incomplete. A finishes, spawns chieftain one and completes the research. B finishes, spawns chieftain two, completes the research again and returns true. Under the new lines, B first checks whether the research is already complete. It is, so B returns false and spawns nothing. A behaves exactly as before.

The second weakness is in the same method. It ends with `return newChief != null`, so the author expected CreateEntity to be able to return null. But the foreach over RallyPointPositionList dereferences newChief.AIBehaviour before that check. If there is at least one rally point, a null result throws. If the rally list is empty, the loop runs zero times and CompleteResearch still runs. The method then returns false with the marker set, so the player can never start the chieftain again. In the second case the research outcome does not match what was produced.

I will fix this in ServerEndConstruct, which is the authority. The method gets three changes. First, it returns false before creating anything when the research is already complete. Second, it returns false straight after CreateEntity when the result is null, before the rally loop and before CompleteResearch. Third, since only a successful path reaches the end, that path simply returns true. With a null spawn and an empty rally list, the present lines give false with the research completed. The new lines give false with the research untouched, so a later construction can try again.

One alternative the code suggests is to tighten CanStartConstruction so it also refuses while another chieftain construction is in progress. That needs knowledge of pending constructions across all of the player's buildings, and nothing in this class has that. It would also leave the end step trusting a check made long before. The research marker is exactly the state the end step needs, and it is accurate at that point, so checking it again there is the smaller and more reliable fix. It also covers any other path that reaches the end step without a fresh start check.

A second alternative is to keep calling base behaviour on the server and let a base check reject the duplicate. The doc comment states on purpose that the server skips the base entity-requirement check and upgrade scoring. The base class knows nothing about this research anyway. So the guard belongs in this override.

The same research lookup now appears in three places: the start check, the server end and the client end. I will pull it into a small private helper that returns whether the chieftain counts as built for a player. It is private, so no other file can depend on its name. CanStartConstruction keeps its behaviour because the condition reads the same research ID. Its trailing comment and the comment above it stay true.

On the client, ClientEndConstruct completes the research unconditionally and then returns the base result. For the duplicate case, calling CompleteResearch again on research that is already complete is probably harmless to the marker. It may still fire completion effects a second time, depending on how the research component reacts. I will make the client complete the research only when it is not already complete. I deliberately keep returning the base result instead of returning false when the marker is set. The server's completion may reach the client before ClientEndConstruct runs for the legitimate first build. A false there could then misreport a real success. Whether the client's order of events can really flip like that still has to be checked, and skipping the redundant call is correct either way.

The server now returns false for a duplicate, where it used to return true. Whatever the caller does with a false end result, whether refunding, reporting or ignoring it, probably already applies to the failed-spawn case that `newChief != null` allowed for. That is still worth confirming, because the duplicate case now travels that path routinely.

Comments need to follow. The file header says finishing construction spawns the chieftain and completes the research, and that the start check refuses further builds. I will extend it to say that a construction already under way when the research completes finishes without a second chieftain, and that a failed spawn leaves the research incomplete. The ServerEndConstruct summary says success means only that an entity was created. That becomes incomplete, so it will name the early false for the duplicate case and say the research is completed only when the entity exists. The ClientEndConstruct summary gets the "unless it is already complete" condition. The comment above the rally loop stays accurate.

Tests should pin down several cases. Two constructions started before either finishes must produce exactly one chieftain, with the second ServerEndConstruct returning false. A first construction must still spawn, issue one waypoint command per rally point and complete the research. A null result from entity creation must return false, throw nothing even with rally points set, and leave HasCompletedResearch false, so that CanStartConstruction allows another attempt afterwards. On the client, finishing a duplicate must not call CompleteResearch again.

@@ -2,8 +2,11 @@
  * Defines a construction ability asset that trains a chieftain unit from the building it is
  * attached to. On the server, finishing construction spawns the chieftain near the attached
  * entity, sends it to that entity's rally points and completes the research tied to it. Because
- * that research is then complete, the start check refuses any further build. The stat getters read
- * values from the chieftain prefab's components and return 0 when a component is missing.
+ * that research is then complete, the start check refuses any further build, and a construction
+ * that was already under way when the research completed finishes without spawning a second
+ * chieftain. If the chieftain cannot be created, the research stays incomplete so the player can
+ * train it again. The stat getters read values from the chieftain prefab's components and return 0
+ * when a component is missing.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
     public Entity_Unit oChieftainToConstruct;
     public ResearchContainer oResearchToComplete;
 
+    /// <summary>
+    /// True once the research tied to this chieftain is complete for the player, which marks the
+    /// chieftain as already trained.
+    /// </summary>
+    private bool HasChieftainBeenBuilt(WarpartyPlayer source)
+    {
+        return source.oResearchComponent.HasCompletedResearch(oResearchToComplete.sResearchID);
+    }
+
     public override PlayerConstructionAbilityManagerComponent.AbilityType GetAbilityType()
     {
         return PlayerConstructionAbilityManagerComponent.AbilityType.AT_UnitConstruction;
@@ -21,16 +33,29 @@
 
     /// <summary>
     /// Does not call the base version, so the server skips the base entity-requirement check and
-    /// the upgrade scoring. Success means only that an entity was created, with a random spawn
-    /// point sized by the chieftain's radius and a random yaw of 0 to 360 degrees.
+    /// the upgrade scoring. A construction that finishes after the tied research is already
+    /// complete, for example one started before an earlier chieftain finished, spawns nothing and
+    /// returns false. Otherwise success means an entity was created, with a random spawn point
+    /// sized by the chieftain's radius and a random yaw of 0 to 360 degrees, and the research is
+    /// completed only in that case.
     /// </summary>
     public override bool ServerEndConstruct(WarpartyPlayer source, BaseEntity attachedEntity)
     {
+        // The start check only refuses new builds once the research is complete, so constructions
+        // started before that point still arrive here. Only the first one may produce a chieftain.
+        if (HasChieftainBeenBuilt(source))
+            return false;
+
         var newChief = Utility.CreateEntity<Entity_Unit>(
             attachedEntity.AbilityCollection.GetRandomSpawnLocation(oChieftainToConstruct.CalculateRadius()),
             Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f),
             oChieftainToConstruct, source, null, false, true
         );
+
+        // Without a chieftain there is nothing to send to the rally points, and completing the
+        // research would lock the player out of ever training one.
+        if (newChief == null)
+            return false;
 
         // Issues one waypoint command per rally point, in list order, so the chieftain follows the
         // same chain of rally points.
@@ -40,15 +65,17 @@
         }
 
         source.oResearchComponent.CompleteResearch(oResearchToComplete);
-        return newChief != null;
+        return true;
     }
 
     /// <summary>
-    /// Completes the same research on the client, then returns the base entity-requirement result.
+    /// Completes the same research on the client unless it is already complete, then returns the
+    /// base entity-requirement result.
     /// </summary>
     public override bool ClientEndConstruct(WarpartyPlayer source, BaseEntity attachedEntity)
     {
-        source.oResearchComponent.CompleteResearch(oResearchToComplete);
+        if (!HasChieftainBeenBuilt(source))
+            source.oResearchComponent.CompleteResearch(oResearchToComplete);
         return base.ClientEndConstruct(source, attachedEntity);
     }
 
@@ -58,7 +85,7 @@
         // The tied research acts as a build-once marker. Once it is complete, the result is false
         // before any base checks run, and the can't-have-research delist flag decides whether the
         // button is hidden.
-        if (source.oResearchComponent.HasCompletedResearch(oResearchToComplete.sResearchID)) //the research tied to this chieftain is already completed
+        if (HasChieftainBeenBuilt(source)) //the research tied to this chieftain is already completed
         {
             if (bDelistOnCantHaveResearchIdentifiers)
                 outShouldBeListed = false;
